The map list code spells out the same decisions again and again. Which maps belong to a given number of armies is written as a separate if/else ladder in several methods, and the search for a map by the hash of its file name is copied once per map table, in both methods that take a hash. Adding a table or changing the match means finding every copy and keeping them aligned. Each rule should live in one place, with every method returning and selecting exactly what it does today, including for unknown hashes and unusual army counts.

Two small rules are repeated through this class. The first maps an army count to one of s_2pMaps, s_3pMaps and s_4pMaps. The second walks one of those tables comparing an incoming hash with m_mapFile.GetHashCode(). GetRandomMap, GetMapArray and SelectMapNameFromHash each carry their own form of the first rule, while GetMapNameFromHash and SelectMapNameFromHash carry three copies each of the second, so the same comparison stands in six loops.

Nothing here gives a wrong answer today. The cost is in maintenance: within each method the loops differ only in the table name, which appears up to three times per loop, so a slip such as testing one table and returning from another would compile and be easy to miss. The hash matters outside the class too, since the join screen stores GetMapName().GetHashCode() as its map option. The comparison that reads such a value back deserves to exist once.

I want two private static helpers. GetMapsForArmies takes a count and returns the four-army table for 4, the three-army table for 3 and the two-army table for everything else. FindMapByHash takes a table and a hash and returns the index of the first match, or -1. Both are static because GetRandomMap and GetMapNameFromHash are static, and neither needs anything from an instance.

The ladders are not quite identical, and that is where a careless merge would go wrong. GetRandomMap and SelectMapNameFromHash test for 4, then 3, and let any other value fall through to the two-army table. GetMapArray tests for 2, 3 and 4 explicitly and leaves its result null for anything else. I take the fall-through form as the shared rule because two of the three users already have it, and I keep the stricter behaviour where it belongs, in GetMapArray itself.

So GetMapArray returns null when m_numArmies is below 2 or above 4, and otherwise asks the shared helper. With m_numArmies at 3 it returns s_3pMaps before and after; with -1 it returns null before and after. Dropping the guard would hand back the two-army table for -1, and SelectMapImage, which checks for a null array before anything else, would lose the case it checks for. Other methods of the class probably lean on that null as well, so I do not want to touch it.

GetMapNameFromHash ends with a third variant of the ladder: its first test is numArmies >= 4, so a count of 5 ends at the first four-army map, whereas GetRandomMap treats 5 as two armies. I leave that fallback as it stands. Routing it through the shared helper would need a clamp to keep the answer for 5, and a clamp with a comment explaining it is no clearer than the ladder already there. Aligning the two rules would change a result, which is not the purpose here.

The search part of that method is different: it ignores numArmies and tries the two-, three- and four-army tables in that order. A foreach over the three tables, calling FindMapByHash on each and returning at the first index that is not negative, says the same thing. The order has to stay, because if two file names in different tables ever had equal hashes, the earlier table wins today and must keep winning. Within a table the helper walks from index 0 upwards and returns at once, so the first match wins there as well.

SelectMapNameFromHash needs care over its default. It starts selOpt at 0 and only overwrites it on a match, so an unknown hash behaves as if the first map had matched. FindMapByHash reports a miss as -1, and passing that straight on would fail the selOpt >= 0 test and select nothing. Math.Max with 0 restores the present meaning, and I put a short comment on that line because the effect is easy to overlook.

Two inputs show this. Suppose numArmies is 3 and the hash belongs to index 3 of s_3pMaps. The present loop breaks with selOpt at 3; under the new line FindMapByHash returns 3 and Math.Max leaves it alone, so SelectedOption becomes 4 in both cases, provided m_options holds more than four entries. Now suppose the hash matches nothing. The present loops leave selOpt at 0; the new line turns -1 into 0, and SelectedOption becomes 1 as long as there are at least two options.

I considered a dictionary from hash to map name instead. It would need building from three public arrays that are not readonly, so it could go stale if someone replaced one, and it would have to settle equal hashes with an explicit rule. The loops run over short tables, so a faster lookup solves no problem I can point to. I also considered one helper that both picks the table and searches it, but GetMapNameFromHash searches all tables and GetRandomMap searches none by hash, so two separate pieces fit the users better.

No caller has to change. The public signatures stay as they are, the map tables are untouched, and both helpers are private. GetRandomMap, which the army select screen calls with the current army count and map name, gets the same array as before and goes on to its index and bFound logic unaltered. No import is needed, since Math lives in the System namespace and the code already uses String from there.

A test should pin the edges rather than the ordinary path. GetMapNameFromHash should return the matching file name for every entry of each table, and for an unknown hash the first four-army map when numArmies is 4 or 5. SelectMapNameFromHash should land on the first map for an unknown hash, and on index plus one for a known one. GetRandomMap with a count of 5 should still draw from the two-army table. Those cases cover the point where the ladders of GetMapNameFromHash and GetRandomMap disagree and where the -1 result could leak out.

@@ -89,14 +89,7 @@
 
 		// returns map name; if numArmies is more than 2, tries to return a name specific to that # of armies (if it exists)
 		public static string GetRandomMap(int numArmies, string avoidMapName) {
-			MapData[] mapArray = null;
-			if (numArmies == 4) {
-				mapArray = s_4pMaps;
-			} else if (numArmies == 3) {
-				mapArray = s_3pMaps;
-			} else {
-				mapArray = s_2pMaps;
-			}
+			MapData[] mapArray = GetMapsForArmies(numArmies);
 
 			int index = -1;
 			bool bFound = false;
@@ -114,6 +107,13 @@
 				if (mapArray[index].m_mapFile == avoidMapName) index++;
 			} else index = MathUtil.RandomInt(0, mapArray.Length);
 			return mapArray[index].m_mapFile;
+		}
+
+		// returns the maps for the given # of armies; anything other than 3 or 4 gets the 2-army maps
+		static MapData[] GetMapsForArmies(int numArmies) {
+			if (numArmies == 4) return s_4pMaps;
+			if (numArmies == 3) return s_3pMaps;
+			return s_2pMaps;
 		}
 
 		static List<UILabel> s_labels2P;
@@ -226,15 +226,8 @@
 		}
 
 		MapData[] GetMapArray() {
-			MapData[] mapArray = null;
-			if (m_numArmies == 2) {
-				mapArray = s_2pMaps;
-			} else if (m_numArmies == 3) {
-				mapArray = s_3pMaps;
-			} else if (m_numArmies == 4) {
-				mapArray = s_4pMaps;
-			}
-			return mapArray;
+			if (m_numArmies < 2 || m_numArmies > 4) return null;	// no valid # of armies set
+			return GetMapsForArmies(m_numArmies);
 		}
 
 		List<UILabel> GetMapLabelList() {
@@ -358,22 +351,9 @@
 		}
 
 		public static string GetMapNameFromHash(int hash, int numArmies) {
-			for (int i = 0; i < s_2pMaps.Length; i++) {
-				if (hash == s_2pMaps[i].m_mapFile.GetHashCode()) {
-					return s_2pMaps[i].m_mapFile;
-				}
-			}
-
-			for (int i = 0; i < s_3pMaps.Length; i++) {
-				if (hash == s_3pMaps[i].m_mapFile.GetHashCode()) {
-					return s_3pMaps[i].m_mapFile;
-				}
-			}
-
-			for (int i = 0; i < s_4pMaps.Length; i++) {
-				if (hash == s_4pMaps[i].m_mapFile.GetHashCode()) {
-					return s_4pMaps[i].m_mapFile;
-				}
+			foreach (MapData[] maps in new MapData[][] { s_2pMaps, s_3pMaps, s_4pMaps }) {
+				int index = FindMapByHash(maps, hash);
+				if (index >= 0) return maps[index].m_mapFile;
 			}
 
 			if (numArmies >= 4) {
@@ -385,34 +365,20 @@
 		}
 
 		public void SelectMapNameFromHash(int hash, int numArmies) {
-			int selOpt = 0;
-			if (numArmies == 4) {
-				for (int i = 0; i < s_4pMaps.Length; i++) {
-					if (hash == s_4pMaps[i].m_mapFile.GetHashCode()) {
-						selOpt = i;
-						break;
-					}
-				}
-			} else if (numArmies == 3) {
-				for (int i = 0; i < s_3pMaps.Length; i++) {
-					if (hash == s_3pMaps[i].m_mapFile.GetHashCode()) {
-						selOpt = i;
-						break;
-					}
-				}
-			} else {
-				for (int i = 0; i < s_2pMaps.Length; i++) {
-					if (hash == s_2pMaps[i].m_mapFile.GetHashCode()) {
-						selOpt = i;
-						break;
-					}
-				}
-			}
+			int selOpt = Math.Max(FindMapByHash(GetMapsForArmies(numArmies), hash), 0);	// unknown hash selects the first map
 			
 			if (selOpt >= 0 && selOpt < m_options.Count - 1) {
 				SelectedOption = selOpt + 1;
 			}
 
+		}
+
+		// returns the index of the first map whose file name has the given hash, or -1 if there is none
+		static int FindMapByHash(MapData[] maps, int hash) {
+			for (int i = 0; i < maps.Length; i++) {
+				if (hash == maps[i].m_mapFile.GetHashCode()) return i;
+			}
+			return -1;
 		}
 
 		void SelectMapImage(object sender, UICancelEventArgs e) {
